Once the player has authenticated but the reward isn't claimable until tomorrow, tapping the badge still opens the authentication window again. An authenticated player should be told to come back tomorrow instead. If midnight has passed while the game stayed open, the tap should pay out the reward.

After authentication succeeds on a given day, the badge stays in the tips view. `RefreshState` sees a saved date later than today's midnight, or it saves the date right then, and keeps `tips` active. `OnButtonClick` treats an active `tips` as "not authenticated": it logs event 0 and calls `FileUtils.OpenWindow(8001, "")`. So an already authenticated player who taps the badge is sent through authentication again and logged as an authentication attempt. There is a second gap: the tips view is only re-evaluated on startup or on a new success event. If the game stays open past midnight, the badge stays in tips, and a tap never claims.

`RefreshState(true)` already does what a tap in this state should do. It hides both views and reads the saved date. If the saved time is still ahead of today's midnight, it re-shows `tips` and toasts "明天登陆游戏即可领取奖励！". Otherwise it calls `ClaimReward`. So when `tips` is active and `isAuthenticated` is true, the click should call `RefreshState(true)` and return. The window and event 0 stay only for players who are not authenticated. I prefer this to duplicating the date comparison or the toast in `OnButtonClick`, because the "one full night" rule then lives in one place.

One path still gives no feedback. When `RefreshState(true)` finds no saved date, for example when the success event arrives before the date listener has run, it saves the date and shows `tips` silently. Had the date listener run first, the same moment would show the toast. That branch should also toast when `showMessage` is set, so the first success and later taps behave the same. It still logs event 3 and returns as before. The startup call passes false, so launching the game shows no new toast.

Two examples. Authenticated today at 14:00, tapped at 15:00: the saved time minus today's midnight is +50400 s. Today the tap opens window 8001; with the fix it shows the tomorrow toast and stays in tips. Authenticated yesterday at 23:00, tapped at 00:30 without restarting: the difference is −3600 s. Today the tap opens 8001; with the fix it claims the 500 coins and destroys the badge. A test should pin both outcomes, plus the unauthenticated tap still opening 8001.

@@ -93,6 +93,10 @@
             {
                 tips.SetActive(true);
                 this.SaveAuthenticationDate();
+                if (showMessage)
+                {
+                    FileUtils.ShowToast("明天登陆游戏即可领取奖励！");
+                }
                 //"认证成功统计-是否首次登陆";
                 RenveVanHelper.LogEvent("certification",new object[] {3 });
                 return;
@@ -140,10 +144,16 @@
 
     private void OnButtonClick()
     {
-        // The tips view means the reward is not claimable, so the click opens window 8001 instead
-        // of paying out.
+        // The tips view means the reward is not claimable yet. Before authentication the click
+        // opens window 8001; once authenticated it re-checks the date instead, which either
+        // repeats the come-back-tomorrow toast or pays out if midnight has passed meanwhile.
         if (this.tips.activeSelf)
         {
+            if (isAuthenticated)
+            {
+                this.RefreshState(true);
+                return;
+            }
             RenveVanHelper.LogEvent("certification",new object[] {0 });
             FileUtils.OpenWindow(8001, "");
 
